The GET endpoint for mail templates always returns the same thing: page 1 of 20 templates, newest first, type "-1". A caller who wants another page, a bigger page, a different sort or one template type has to switch to the POST-based load endpoint. On top of that, its length field is always 434, whatever the data holds, so paging off it is misleading.

The GET listing should accept optional page number, page size, sort column, sort direction and type in the query string. Anything missing or unusable should fall back to today's defaults. The length it reports should be the real number of matching templates, as load reports.

Index builds a MailTemplateEntity by hand. It sets pagenumber to 1, type to "-1", pagesize to 20 and order to "id desc", then hands it to MailTemplateBLL.Load. It answers with a JsonResult marked AllowGet, so this is the only action in the controller that serves plain GET requests. Every other action reads a JSON body. For a quick browser or script call, Index is the natural entry point, but it cannot be steered at all. The comment above the fixed values and the file header both describe this as fixed defaults, so the rigidity is intended, not an accident of one line.

The length field makes it worse. Index returns length = 434, a literal with no relation to what Load found. The load action, by contrast, sets length from MailTemplateBLL.Count(request) when id is 0. Index never sets an id, so its entity always has the default id and falls into that same list-query case. Calling Count on the entity Index builds is the obvious way to get a truthful total, and it matches how load already counts.

For the settings, I will read pagenumber, pagesize, order, direction and type from Request.QueryString. I'm choosing the query string over a JSON body on purpose. A GET body is unusual and many clients will not send one, while the other actions already cover the body-based route. The parameter names match the entity's own property names and the field names load expects in its JSON. That way a caller moving between the two endpoints uses the same vocabulary: order is the bare column, and direction is asc or desc.

Each setting needs a fallback equal to today's fixed value, so a bare GET to the endpoint keeps producing exactly the query it produces now. I'll lift those values into private constants on the controller: 1, 20, "-1", "id" and "desc". The defaults will then sit in one place, and the Index comment can refer to them instead of repeating magic numbers. pagenumber and pagesize go through int.TryParse and are accepted only when positive. A zero or negative page size or page number would hand Load something it probably isn't built for, so those values fall back too. int.TryParse returns false for a missing key, because the indexer returns null, so absence and garbage are handled by the same branch.

The sort column is the delicate part. The order string ends up as the sort clause that Load and Count probably apply as-is. A column name the storage does not know would most likely make Load throw rather than return an empty list. So Index will only accept a column from a short list: id, templatekey, subject and description. These are among the fields the controller itself already reads off the entity. The value is trimmed and lower-cased before the check, and anything outside the list falls back to id. Direction gets the same treatment, restricted to asc or desc with desc as the fallback. The type value is passed on only if it parses as a whole number, and then in its plain numeric form. That keeps "-1" working as the "all types" value Index uses today and rejects free text.

load joins order and direction with a space. Index now needs the same join, so I'll pull it into a small private static helper and have both actions call it. For load, the expression stays exactly request.order + " " + request.direction. If either part is null, string concatenation treats it as empty, just as it does now, so load's behaviour does not shift by a single character. I'll reword load's comment to say the joining is shared with Index instead of restating the example in two places. The example moves onto the helper.

All new helpers have to be private. MVC treats public methods on a controller as actions, and I don't want ReadPositiveInt or JoinOrder reachable as URLs. The query-string readers are instance methods because they need Request. The join helper needs nothing from the instance and can be static.

I considered having Index deserialize a MailTemplateEntity from the query string through a model binder, which would give every property for free. I'm not doing it. It would let order and type through unchecked and allow any property to be set. It would also make the defaults depend on how the entity initialises itself, and I can't confirm that from here. Explicit readers per parameter keep the fallbacks exact and the accepted values narrow.

Some examples. A request to /api/mailtemplates/ with no query string currently loads page 1, size 20, order "id desc", type "-1", and answers length 434. Afterwards it loads the very same page with the same order and type, but length becomes whatever Count returns for that entity, for instance 57 if there are 57 templates. A request with ?pagenumber=2&pagesize=50&order=Subject&direction=ASC is silently treated as the default query today. Afterwards it loads page 2 of 50 with order "subject asc". A request with ?pagesize=0&order=contents&direction=up&type=abc falls back on every point and yields page 1, size 20, "id desc", type "-1". contents is not among the accepted sort columns, so it does not pass.

The visible difference for existing callers is the length value. Anyone who relied on 434 was relying on a number that never meant anything, and the task explicitly asks for the real count. Nothing changes about the total array's shape, the AllowGet flag or the anonymous object's property names. The AllowGet comment under Index stays true as written.

Load and Count now both run for every GET, so Index does one extra data call per request. That is the same cost load already pays for list queries, which seems acceptable for a listing endpoint.

The file header describes Index as building its query from fixed defaults, and that stops being true. I'll reword it to say Index reads optional query string settings and falls back to fixed defaults. The comment inside Index about the fixed query is replaced by one listing the accepted parameters, with an example query string and the defaults.

A test should pin down several things. A bare GET produces an entity with pagenumber 1, pagesize 20, order "id desc" and type "-1", and length equals Count for that entity rather than 434. Valid values for all five parameters come through, with column and direction normalised to lower case. Zero, negative, non-numeric, unknown-column and unknown-direction inputs each fall back independently, without affecting the others. load still sends Load the same order string it did before, including the case where direction is missing from the body and the order ends with a trailing space.

@@ -1,9 +1,10 @@
 /*
  * Serves the mail template JSON endpoints by reading the raw request body, deserializing it with
  * Json.NET into MailTemplateEntity objects, passing them to MailTemplateBLL and wrapping the
- * result in an anonymous JSON object. Index is the exception and builds its query from fixed
- * defaults. load lists a page plus a count, getinfo fetches one template, proc creates or updates,
- * and action applies a batch operation. No state is kept between calls.
+ * result in an anonymous JSON object. Index is the exception and builds its query from optional
+ * query string settings, falling back to fixed defaults for anything missing or unusable. load
+ * lists a page plus a count, getinfo fetches one template, proc creates or updates, and action
+ * applies a batch operation. No state is kept between calls.
  */
 using Cyronex.BLL;
 using Cyronex.Entity;
@@ -17,28 +18,83 @@
 {
     public class mailtemplatesController : Controller
     {
+        // Defaults used by Index when the query string leaves a setting out or gives a value it
+        // cannot use.
+        private const int DefaultPageNumber = 1;
+        private const int DefaultPageSize = 20;
+        private const string DefaultType = "-1";
+        private const string DefaultOrder = "id";
+        private const string DefaultDirection = "desc";
+
+        // Columns Index accepts as a sort key from the query string.
+        private static readonly List<string> SortableColumns = new List<string> { "id", "templatekey", "subject", "description" };
+
         //
         // GET: /api/mailtemplates/
 
         public ActionResult Index()
         {
-            // Builds a fixed query: page 1 of 20 templates, newest id first, with type "-1" passed
-            // straight to MailTemplateBLL.Load.
+            // Reads optional settings from the query string, e.g.
+            // ?pagenumber=2&pagesize=50&order=subject&direction=asc&type=1. Anything missing or
+            // unusable falls back to page 1 of 20 templates, newest id first, with type "-1".
             MailTemplateEntity pEntity = new MailTemplateEntity();
-            pEntity.pagenumber = 1;
-            pEntity.type = "-1";            
-            pEntity.pagesize = 20;
-            pEntity.order = "id desc";
-            var arrlist = MailTemplateBLL.Load(pEntity);                        
+            pEntity.pagenumber = ReadPositiveInt("pagenumber", DefaultPageNumber);
+            pEntity.type = ReadType();
+            pEntity.pagesize = ReadPositiveInt("pagesize", DefaultPageSize);
+            pEntity.order = JoinOrder(ReadOrder(), ReadDirection());
+            var arrlist = MailTemplateBLL.Load(pEntity);
+            // length is the number of templates matching the query, counted as load counts it.
+            var length = MailTemplateBLL.Count(pEntity);
             // AllowGet is needed because MVC throws when a JsonResult without it answers a GET
             // request; the other actions omit it and so serve only non-GET requests.
             return Json(new
             {
                 total = arrlist,
-                length = 434,
+                length = length,
             }, JsonRequestBehavior.AllowGet);
         }
 
+        private int ReadPositiveInt(string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value) && value > 0)
+                return value;
+            return fallback;
+        }
+
+        private string ReadType()
+        {
+            // type is passed on only when it is a whole number, in its plain number form.
+            int value;
+            if (int.TryParse(Request.QueryString["type"], out value))
+                return value.ToString();
+            return DefaultType;
+        }
+
+        private string ReadOrder()
+        {
+            string raw = Request.QueryString["order"];
+            if (!string.IsNullOrEmpty(raw))
+            {
+                raw = raw.Trim().ToLowerInvariant();
+                if (SortableColumns.Contains(raw))
+                    return raw;
+            }
+            return DefaultOrder;
+        }
+
+        private string ReadDirection()
+        {
+            string raw = Request.QueryString["direction"];
+            if (!string.IsNullOrEmpty(raw))
+            {
+                raw = raw.Trim().ToLowerInvariant();
+                if (raw == "asc" || raw == "desc")
+                    return raw;
+            }
+            return DefaultDirection;
+        }
+
         public ActionResult load()
         {
                         
@@ -48,9 +104,9 @@
                     data = inputStream.ReadToEnd();
                 }                
                 var request=JsonConvert.DeserializeObject<MailTemplateEntity>(data);
-                // Sort column and direction arrive separately and are joined with a space, e.g.
-                // order "subject" and direction "asc" become "subject asc".
-                request.order = request.order + " " + request.direction;
+                // Sort column and direction arrive separately and are joined the same way Index
+                // joins them.
+                request.order = JoinOrder(request.order, request.direction);
                 var arrlist = MailTemplateBLL.Load(request);
                 var length = 0;
                 // A total count is computed only for list queries (id 0); a lookup by id leaves
@@ -140,5 +196,12 @@
             
         }
 
+        // Joins a sort column and direction with a space, e.g. order "subject" and direction
+        // "asc" become "subject asc".
+        private static string JoinOrder(string order, string direction)
+        {
+            return order + " " + direction;
+        }
+
     }
 }
